The FabLive scenario tests cover only the first attempt of each path. The import rules have edges with no test behind them. A plain import that is refused might still have written part of the exported values. Repeating an override import might not land on the same entity. An import might bring the torn-down Id back. Importing the same XML twice might quietly create a second entity when it should be refused. These are the cases where duplicated or half-written fabs would slip through, so the tests should pin each of them down.

The tests exercise three paths through FabLiveScenario. Setup followed by TearDown checks that the entity exists and then faults on lookup. Export, TearDown and Import checks that a new entity is created under a new Id. Export, a change to the description, then Import with and without the override flag checks that a plain import is refused with a FaultException and that the override puts the exported description back. Each path is run exactly once, and each test checks only the main result of that one run.

That leaves the edges of the import rules unchecked. Take the refused import in ImportOverAnExistingFabLiveIsRefusedUnlessItOverrides. The test only asserts that `imported.Import(xml)` throws. If the service wrote the exported description first and faulted afterwards, the stored description would already be back to the exported value before the override runs. The final assertion, which compares the stored description with `description`, would still pass. The test cannot tell "refused cleanly" apart from "refused after half the work". So I want an assertion placed between the refusal and the override. It should read the stored entity by `scenario.FabLive.Id` and expect exactly "changed after the export", the value the test itself wrote through `GenericGetsScenario.UpdateObject`.

The override path has a similar gap. The comment says the override "reuses the existing Id". After the first override import, the entity with that Id is still there, so a second override import of the same XML should find it again and keep `scenario.FabLive.Id`. It should not create a sibling. I run it with a fresh FabLiveScenario, because each existing test builds a new scenario for the imported side rather than reusing the exported one. I assert the Id matches and that the stored description is still the exported one. Then the existing `scenario.TearDown()` still cleans up the single entity that exists.

In ExportedFabLiveIsImportedAgainAfterTearDown, the test asserts that the imported Id differs from the original. It does not assert that the original Id stays gone. An import that both restored the old record and handed back a new one would pass as things stand. One more `Assert.ThrowsException<FaultException>` on `GetObjectById<FabLiveEntity>(scenario.FabLive.Id)` after the import pins this down. It is the same lookup the first test already uses right after TearDown, so I expect a fault there and nothing else.

The largest missing case is importing the same XML twice after the original is gone. The override test's comment says a plain import is refused while the exported entity still exists. Once the first import has recreated it, a second plain import of that XML should probably be refused the same way. Otherwise every replay of one export adds another fab with the same name. The duplicate check probably keys on something the import carries, such as the name, rather than only on the old Id. This test is what settles that expectation. It needs its own method because its setup differs from the override test: TearDown runs before the first import, and the entity in the way has a new Id, not the exported one. After the refused second import, the test reads the first imported entity back and expects it to be Active with the original name, and then tears it down.

I considered also testing Export before Setup, or TearDown run twice. The header says Setup must run first, but nothing in these lines shows what the scenario does when that order is broken. It might throw a null reference inside the scenario rather than a fault from the service. A test for it would be guessing. The import paths are different: both the behaviour and the exception type, FaultException, already appear in the existing assertions, so the new checks use only what the tests already rely on.

Here are two concrete outcomes. In the override test, after the refused plain import, the stored description today is never read. With the new assertion it must equal "changed after the export", and only after `imported.Import(xml, true)` does it equal the saved `description`. In the double-import test, the first `Import(xml)` yields a new Id, call it N, with N differing from the original. The second plain `Import(xml)` must throw FaultException, and `GetObjectById<FabLiveEntity>(N)` must still return an Active entity carrying `scenario.FabLive.Name`.

Nothing in the program needs to change for these tests. They only call Setup, Export, Import with and without the flag, TearDown, and the generic get and update helpers, all of which the file already uses. No new using is needed, because FabLiveEntity, UniversalState and FaultException are already imported or aliased. The header comment describes the import rules, so I extend it to say that the refusal also covers an entity created by an earlier import and that a refused import leaves the stored entity untouched. That keeps the comment in line with what the tests now assert.

Cleanup stays as the tests do it today. Each test ends by tearing down the one entity it leaves behind. In the new test that is `imported`, because the original is already gone and the refused second import created nothing. None of the existing assertions are loosened or removed. The new checks sit next to them, so a failure points at the exact edge that broke.

@@ -2,7 +2,9 @@
  * Drives the FabLive test scenario through its service calls and checks the results with the
  * generic get helpers. Setup must run before Export or TearDown. Export yields XML that a second
  * scenario's Import replays. That import creates a fresh entity once the first is gone, or, with
- * the override flag, overwrites the one that still exists.
+ * the override flag, overwrites the one that still exists. A plain import is refused while an
+ * entity from the same XML exists, including one that an earlier import created, and a refused
+ * import leaves the stored entity untouched.
  */
 using System.ServiceModel;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -51,6 +53,8 @@
             // Import recreates the entity from its exported values, so it gets a new Id while name
             // and description match.
             Assert.AreNotEqual(scenario.FabLive.Id, imported.FabLive.Id);
+            // The import does not bring the torn-down entity back under its old Id.
+            Assert.ThrowsException<FaultException>(() => GenericGetsScenario.GetObjectById<FabLiveEntity>(scenario.FabLive.Id));
             Assert.AreEqual(UniversalState.Active, GenericGetsScenario.GetObjectById<FabLiveEntity>(imported.FabLive.Id).UniversalState);
             imported.TearDown();
         }
@@ -70,13 +74,44 @@
             FabLiveScenario imported = new FabLiveScenario();
             // The exported entity still exists, so a plain import is refused with a fault.
             Assert.ThrowsException<FaultException>(() => imported.Import(xml));
+            // The refused import writes nothing, so the changed description is still stored.
+            Assert.AreEqual("changed after the export", GenericGetsScenario.GetObjectById<FabLiveEntity>(scenario.FabLive.Id).Description);
             // With override the import reuses the existing Id and writes the exported description
             // back over the changed one.
             imported.Import(xml, true);
 
             Assert.AreEqual(scenario.FabLive.Id, imported.FabLive.Id);
             Assert.AreEqual(description, GenericGetsScenario.GetObjectById<FabLiveEntity>(scenario.FabLive.Id).Description);
+
+            // Repeating the override import lands on the same entity again instead of adding one.
+            FabLiveScenario reimported = new FabLiveScenario();
+            reimported.Import(xml, true);
+            Assert.AreEqual(scenario.FabLive.Id, reimported.FabLive.Id);
+            Assert.AreEqual(description, GenericGetsScenario.GetObjectById<FabLiveEntity>(scenario.FabLive.Id).Description);
             scenario.TearDown();
+        }
+
+        [TestMethod]
+        public void ImportingTheSameXmlTwiceIsRefusedTheSecondTime()
+        {
+            FabLiveScenario scenario = new FabLiveScenario();
+            scenario.Setup();
+            string xml = scenario.Export();
+            scenario.TearDown();
+
+            FabLiveScenario imported = new FabLiveScenario();
+            imported.Import(xml);
+
+            // The first import recreated the entity, so it now stands in the way of a second plain
+            // import of the same XML just as the original did before its TearDown.
+            FabLiveScenario again = new FabLiveScenario();
+            Assert.ThrowsException<FaultException>(() => again.Import(xml));
+
+            // The refusal leaves the entity from the first import as it was.
+            FabLiveEntity stored = GenericGetsScenario.GetObjectById<FabLiveEntity>(imported.FabLive.Id);
+            Assert.AreEqual(UniversalState.Active, stored.UniversalState);
+            Assert.AreEqual(scenario.FabLive.Name, stored.Name);
+            imported.TearDown();
         }
     }
 }
